Several reply handlers in the login and document-list steps treat the received length, which counts bytes, as a count of decoded characters. As soon as a reply contains multi-byte text or raw record bytes, the cut lands in the wrong place or fails with an exception. The 'W' marker that precedes the document records is likewise located by character position and then used as a byte position. Replies should be read up to exactly the received number of bytes, and record data should start right after the marker, so boxes with non-ASCII names list reliably. Plain ASCII replies must behave as today.

The handlers receive a byte buffer and nBufLen, and most of them turn that into text by decoding all of lpBuf as UTF-8 and then calling Substring(0, nBufLen). That mixes two units. The dispatcher passes m_lpRecvBuf and m_nRecvBufLen to every one of these methods, so nBufLen is a received byte count, while Substring counts decoded characters. The two only agree while each byte decodes to one character. The comment in ResUserforbiddenFunction already admits this, so the limitation is known but not dealt with.

For the short setting replies the mismatch is mostly latent, because the value is compared with digits such as "0" and the text is probably plain ASCII. The handler for STATUS_REQ_DOCINFO is different. ReqFileList_2nd looks for a 'W' marker after which the first document record begins, so the same buffer carries the header and the start of record data. Those records probably include user and document names, and in UTF-8 any such name outside ASCII takes more bytes than characters. This is the place where ordinary data can trigger the fault.

Take a list reply of 150 bytes whose record part contains three characters of three bytes each, with everything else decoding one-to-one. The nine name bytes become three characters, so the 150 bytes decode to 144. If lpBuf is exactly 150 bytes long, Substring(0, 150) on a 144-character string throws ArgumentOutOfRangeException and the list step never gets as far as the counts. With the limit applied to the bytes, the decoder reads bytes 0 to 149 and returns 144 characters, and parsing goes on.

If lpBuf is larger than the reply, the symptom is quieter. With a 200-byte buffer whose last 50 bytes are zero, the whole buffer decodes to 194 characters, so the present cut succeeds but takes six characters from beyond the reply. Whether that disturbs AnalyzeResData depends on how it scans, which I still have to check. Either way the text handed to it should be the reply and nothing after it, and under the new lines it is.

The marker has the same confusion of units in the other direction. Both list handlers call strRBuf.IndexOf('W') and get a character index, while the comment beside the first one says it serves as a byte offset into lpBuf. If the text before the marker held one two-byte character and the marker were the byte at offset 29, the present search would return 28, so data would start one byte early, on the marker itself. Searching the bytes returns 29. The header is probably ASCII in practice, so this is the less likely half, but it belongs to the same mistake and I don't want to leave one half behind.

Searching bytes for 'W' is safe in UTF-8. Its value, 0x57, never occurs inside a well-formed multi-byte character, since every byte of such a character has the high bit set. A malformed sequence followed by 0x57 still decodes to a replacement character and then 'W', so the first marker found is the same one as before. For a header that is pure ASCII the byte offset and the character index are equal.

I put the two operations into small private helpers, GetResText and FindDocInfoMark. Calling the ranged GetString in each handler would also work, but the unit rule would then be repeated in five places, and that repetition is how the present form spread. One helper states once that nBufLen is a byte count. The marker search has two callers and needs its own range handling, so sharing it also keeps the two list formats from drifting apart.

Another option is the form ReqFileList2_2nd uses for its value, decoding the entire buffer with no cut at all. It avoids the exception, but it also lets bytes after the reply into the text, so I don't want to spread it to the handlers that do cut. I leave that method's own value parsing as it is, because narrowing it would change which bytes it reads, and that is a separate decision. Its summary still has to change: the range checks it describes as its own difference now come from the shared search, and only the whole-buffer value parse remains distinct.

The bounds deserve care. ReqFileList2_2nd currently stops when the marker is missing, when it lies at or past nBufLen, or when nBufLen is larger than lpBuf. FindDocInfoMark returns -1 for an nBufLen that is zero, negative or beyond the array, and otherwise searches only the first nBufLen bytes, so a marker beyond the reply also comes back as -1. A single test for -1 therefore covers all three cases and still ends in STATUS_STOP. Without the guard, Array.IndexOf would throw on an oversized or negative count, which would be a new failure in that method.

In the handlers that cut the text, I don't clamp an nBufLen larger than the buffer. Today Substring throws ArgumentOutOfRangeException there, and the ranged GetString throws the same type. Clamping would hide a caller's mistake, and nothing here needs it. An nBufLen of zero still gives an empty string. If the received bytes end in the middle of a character, the decoder yields a replacement character for the incomplete tail, which is harmless to a value that sits earlier in the reply.

For ASCII replies nothing moves. A login-type reply whose first nBufLen bytes are all ASCII gives the same string from both forms, because taking the first n characters and decoding the first n bytes coincide. The signatures stay as they are, so the dispatcher's calls to ResUserforbiddenFunction, ResAccountLoginType, ResLoginBox and the list handlers keep compiling unchanged. No request bytes, status values or log texts are involved.

A test should pin down the exact-size buffer first: a list reply with a multi-byte name after the marker, in an array no longer than the reply, must get through the decoding without an exception. A second case should use an oversized buffer with leftover text behind nBufLen and check that the decoded text stops at the reply. For the marker, one case needs a multi-byte character in front of it, expecting the byte offset, and another a marker only past nBufLen, expecting STATUS_STOP. An ASCII reply for each changed handler guards the behaviour that must not move.

@@ -35,10 +35,8 @@
         /// </summary>
         private void ResUserforbiddenFunction(byte[] lpBuf, int nBufLen)
         {
-            System.Text.Encoding utf8ws = System.Text.Encoding.UTF8;
-            // nBufLen must not exceed the number of decoded characters, or Substring throws; the
-            // two counts agree only while every byte decodes to one character.
-            string strRBuf = utf8ws.GetString(lpBuf).Substring(0, nBufLen);
+            // nBufLen counts received bytes, not decoded characters, so the cut is made on bytes.
+            string strRBuf = GetResText(lpBuf, nBufLen);
             string strValue = AnalyzeResData(strRBuf);
             uint wValue;
             // On a non-numeric reply TryParse leaves wValue at 0, so such replies fall into the
@@ -110,8 +108,7 @@
         /// </summary>
         private void ResAccountLoginType(byte[] lpBuf, int nBufLen)
         {
-            System.Text.Encoding utf8ws = System.Text.Encoding.UTF8;
-            string strRBuf = utf8ws.GetString(lpBuf).Substring(0, nBufLen);
+            string strRBuf = GetResText(lpBuf, nBufLen);
             string strValue = AnalyzeResData(strRBuf);
             if (strValue == "0")
             {//Account Login Type Auth
@@ -196,8 +193,7 @@
         /// </summary>
         private void ResAccountLoginType2(byte[] lpBuf, int nBufLen)
         {
-            System.Text.Encoding utf8ws = System.Text.Encoding.UTF8;
-            string strRBuf = utf8ws.GetString(lpBuf).Substring(0, nBufLen);
+            string strRBuf = GetResText(lpBuf, nBufLen);
             string strValue = AnalyzeResData(strRBuf);
             if (strValue == "0")
             {//Account Login Type Auth
@@ -623,8 +619,7 @@
         /// </summary>
         private void ResLoginBox(byte[] lpBuf, int nBufLen)
         {
-            System.Text.Encoding utf8ws = System.Text.Encoding.UTF8;
-            string strRBuf = (utf8ws.GetString(lpBuf)).Substring(0, nBufLen);
+            string strRBuf = GetResText(lpBuf, nBufLen);
             string strValue = AnalyzeResData(strRBuf);
             if (strValue == "1")
             {
@@ -720,8 +715,9 @@
         /// </summary>
         private void ReqFileList_2nd(byte[] lpBuf, int nBufLen)
         {
-            System.Text.Encoding sjs = System.Text.Encoding.UTF8;
-            string strRBuf = (sjs.GetString(lpBuf)).Substring(0, nBufLen);
+            // The reply carries the start of the first record behind its header, so it can hold
+            // multi-byte names and binary bytes that do not decode one-to-one.
+            string strRBuf = GetResText(lpBuf, nBufLen);
             string strValue = AnalyzeResData(strRBuf);
             // An empty value returns with the status unchanged, so the request status stays in
             // place.
@@ -771,9 +767,9 @@
                 return;
             }
             //With Motion task List Head Delete
-            nPos = strRBuf.IndexOf('W');
-            // 'W' is searched in the raw decoded text, and its index is used as a byte offset into
-            // lpBuf, which holds only while the bytes before it decode one-to-one.
+            // 'W' is searched in the received bytes, so nPos is a byte offset into lpBuf whatever
+            // the bytes before it decode to.
+            nPos = FindDocInfoMark(lpBuf, nBufLen);
             if (nPos == -1)
             {
                 m_dwStatus = STATUS_STOP;
@@ -953,8 +949,32 @@
             m_pDocInfoHead = null;
         }
         /// <summary>
-        /// Works like ReqFileList_2nd, but parses the whole decoded buffer and checks that the 'W'
-        /// offset and nBufLen stay inside lpBuf before copying.
+        /// Decodes the first nBufLen bytes of a reply as UTF-8 text. The limit is applied to the
+        /// bytes before decoding, so multi-byte characters neither shift the cut nor make it run
+        /// past the end of the text. The result can be shorter than nBufLen characters.
+        /// </summary>
+        private static string GetResText(byte[] lpBuf, int nBufLen)
+        {
+            return System.Text.Encoding.UTF8.GetString(lpBuf, 0, nBufLen);
+        }
+        /// <summary>
+        /// Returns the byte offset of the 'W' marker that ends the header of a list reply; the
+        /// record data starts at the next byte. Returns -1 if the marker is not within the first
+        /// nBufLen bytes or if nBufLen does not fit lpBuf.
+        /// </summary>
+        private static int FindDocInfoMark(byte[] lpBuf, int nBufLen)
+        {
+            if (nBufLen <= 0 || nBufLen > lpBuf.Length)
+            {
+                return -1;
+            }
+            // The byte value of 'W' never occurs inside a multi-byte UTF-8 character, so the first
+            // match is the marker itself.
+            return System.Array.IndexOf<byte>(lpBuf, (byte)'W', 0, nBufLen);
+        }
+        /// <summary>
+        /// Works like ReqFileList_2nd, but parses the value from the whole decoded buffer rather
+        /// than from the first nBufLen bytes.
         /// </summary>
         private void ReqFileList2_2nd(byte[] lpBuf, int nBufLen)
         {
@@ -1004,10 +1024,10 @@
                 return;
             }
             //With Motion task List Head Delete
-            nPos = strRBuf.IndexOf('W');
-            // These extra checks keep the head copy inside lpBuf when the 'W' position or the
-            // stated length is out of range.
-            if (nPos == -1 || nPos >= nBufLen || nBufLen > lpBuf.Length)
+            // The search also gives -1 when 'W' lies past nBufLen or when nBufLen is larger than
+            // lpBuf, which keeps the head copy inside lpBuf.
+            nPos = FindDocInfoMark(lpBuf, nBufLen);
+            if (nPos == -1)
             {
                 m_dwStatus = STATUS_STOP;
                 return;
